The product search on the cash register can't be corrected while typing. Every key the form passes in is appended to the search term, including Backspace, Escape and Enter. A typo can't be undone, and those keys end up inside the text that is matched against product names. Escape can't close the search either.

Cancelling a sale clears the search label but leaves the results grid open with the old rows. Closing a finished sale does the same.

Backspace should remove the last character. Escape should close the search. Other control characters should be ignored, and ending a sale should close any open search.

Today ProcessCodeKey treats every character it receives the same way. If the grid is hidden, it resets labelControl and shows itemsGrid. Then it appends tecla.ToString().ToUpper() to the label text, runs LoadProducts and hands focus back to receiptRollControl. There is no branch for control characters. Since the caller passes e.KeyChar straight through, a Backspace arrives as '\b' and an Escape arrives as '\u001b'. Both are appended to the term like letters.

Take the user typing "a", "b" and then Backspace. After the first two keys the label reads "AB" and the grid shows matches for "AB". The third key makes the label "AB" followed by a backspace character, because uppercasing leaves '\b' untouched. LoadProducts then runs its Like with MatchMode.Anywhere on a string containing that character. It probably matches no product, so the grid goes empty. Nothing can bring back the "AB" results except starting over. Starting over is only possible once something hides the grid or empties the label, because only a hidden grid makes ProcessCodeKey reset the label.

Escape behaves the same way. When the grid is hidden, an Escape currently opens it with a term made of the escape character alone. When the grid is open, Escape extends the term. Enter may also arrive here if the caller does not filter it first, with the same effect. None of these characters belong in a product name.

The second gap is in how a sale ends. CancelarVenda sets labelControl.Text to an empty string but never touches itemsGrid. If the operator had a search open, the grid stays visible with rows for a term that is no longer shown. LimparDadosVenda clears the receipt roll and the fields and then writes StringTable.LookupName(36820) into the label. It also does nothing about the grid. If LimparCampos happens to hide it, that is probably a side effect I can't rely on. Also, timerCursor_Tick keeps lblCursor hidden for as long as itemsGrid.Visible is true, so a stale open grid also suppresses the blinking cursor on the next sale.

What I want is one clear way to end a search. I'll add a small private method, FecharPesquisaProdutos. It hides itemsGrid, sets its DataSource to null and clears labelControl.Text. Dropping the DataSource matters. Without it, the next time ProcessCodeKey makes the grid visible, the old rows would flash for a moment before LoadProducts replaces them. The method deliberately does not move focus. CancelarVenda and LimparDadosVenda don't move focus today, and I don't want ending a sale to start stealing focus as a side effect.

CancelarVenda will call FecharPesquisaProdutos in place of its direct assignment of an empty label. The label still ends up empty, exactly as now, but the grid now closes with it. The rest of that method's order stays as it is: the emitter is told first, then the flush, then the refreshes. Venda and statusPdv are still reset before AtualizaStatusCaixa.

In LimparDadosVenda the call goes immediately before the line that fills the label with the 36820 text. The ordering matters. FecharPesquisaProdutos clears the label, so it has to run before that assignment or the closing text would be wiped. I'll update the comment there so it says the search is closed first and the label is still filled last.

ProcessCodeKey gains three guards at its top, before the existing logic.

The first guard handles Backspace by delegating to a second new helper, ApagarUltimoCaractere. When the grid is hidden, that helper does nothing, because the label then holds something other than a search term. The 36820 text left by LimparDadosVenda is one example, and erasing it a character at a time would be nonsense. When the grid is open and the term has more than one character, the helper drops the last character and runs LoadProducts again. When the term has one character or fewer, it ends the search through FecharPesquisaProdutos. Either way, focus then goes back to receiptRollControl, as ProcessCodeKey already does after a normal key.

The second guard handles Escape. It closes the search if the grid is open and returns focus to the receipt roll. If the grid is hidden it does nothing at all, since there is nothing to close.

The third guard catches any remaining character for which char.IsControl is true and returns without doing anything. That covers Enter, Tab and similar characters, so they no longer open the grid or pollute the term.

I considered keeping the grid open but empty when Backspace removes the last character, instead of closing the search. Closing fits the existing model better. ProcessCodeKey already treats "grid hidden" as "the next key starts a new term". So after the term is erased, the next letter naturally starts a fresh search through the unchanged path, and the cursor resumes blinking because timerCursor_Tick sees the grid hidden.

Rerunning the example with the new lines: "a", "b" and Backspace leave the label at "A", and the grid shows the matches for "A". A second Backspace finds a one-character term, so the search closes. The label is empty, the grid is hidden and has no rows, and the cursor blinks again. Pressing Escape while "AB" is shown closes the search in one step. Pressing Escape or Enter with no search open does nothing, where today it would open the grid with a control character as the term.

There are some edge cases. A term made only of spaces is still handled by LoadProducts' IsNullOrWhiteSpace check, which empties the grid. Backspace over such a term behaves like any other text and shortens it. I read labelControl.Text through a null-coalesce, so a null text counts as empty and closes the search rather than throwing. Ctrl+Backspace produces '\u007f', which char.IsControl reports as a control character, so it is ignored rather than appended. If another handler consumes Escape or Backspace before ProcessCodeKey is reached, possibly for cancelling a sale, the new branches simply never run and that handler keeps working as before.

Nothing public changes shape. ProcessCodeKey, CancelarVenda and LimparDadosVenda keep their signatures. AddSelectedProduct is untouched and still hides the grid itself before selling. The two new helpers are private. The header comment needs updating, because it currently says ProcessCodeKey builds the term one key at a time, which is no longer the whole story. I'll also extend the comment inside ProcessCodeKey to describe the control keys.

Tests should pin down the following. Two letters followed by one Backspace leaves a one-letter term with the grid still open. A Backspace on a one-letter term leaves the grid hidden, without rows and with an empty label. Escape with the grid open closes it. A control character with the grid hidden neither opens the grid nor changes the label. After CancelarVenda during an open search, itemsGrid is hidden and its DataSource is null. After LimparDadosVenda the label still shows the 36820 text.

@@ -3,9 +3,11 @@
  * cancelling the last stored sale, closing a finished sale, a product search driven by typed keys,
  * and the clock and cursor timers. These methods share the form's NHibernate session, the emitter,
  * the current Venda and statusPdv. Each path that ends a sale sets Venda to null and statusPdv to
- * Livre before it calls AtualizaStatusCaixa. The search term is the text of labelControl:
- * ProcessCodeKey builds it one key at a time, LoadProducts fills itemsGrid from it, and
- * AddSelectedProduct sells the focused row.
+ * Livre before it calls AtualizaStatusCaixa, and closes any product search left open. The search
+ * term is the text of labelControl: ProcessCodeKey builds it one key at a time, Backspace removes
+ * its last character, Escape closes the search and other control characters are ignored.
+ * LoadProducts fills itemsGrid from the term, FecharPesquisaProdutos hides the grid and clears
+ * both the rows and the term, and AddSelectedProduct sells the focused row.
  */
 #region
 
@@ -43,6 +45,16 @@
                                                 .List<Produto>();
         }
 
+        private void FecharPesquisaProdutos()
+        {
+            // Hides the search grid, drops the rows of the last search and clears the term, so a
+            // grid never stays open with results for a term that is no longer on screen, and the
+            // next key starts a new search. Focus is left where it is.
+            itemsGrid.Visible = false;
+            itemsGrid.DataSource = null;
+            labelControl.Text = "";
+        }
+
         public void CancelarVenda()
         {
             // The emitter is told first, and only then is the status changed and flushed through
@@ -55,7 +67,8 @@
             AtualizarInformacoesPDV();
             receiptRollControl.Limpar();
             totalLabel.Text = StringTable.LookupName(9002);
-            labelControl.Text = "";
+            // Closing the search also empties the label, and hides a grid that may still be open.
+            FecharPesquisaProdutos();
             // Venda and statusPdv are reset before AtualizaStatusCaixa so that it sees the
             // register as free.
             Venda = null;
@@ -86,8 +99,11 @@
             AtualizarUltimaVendaPDV();
             statusPdv = StatusPDVEnum.Livre;
             AtualizaStatusCaixa();
-            // The label is filled last, after LimparCampos, so the text it sets is what stays on
-            // screen.
+            // An open product search is closed before the label is written, because closing it
+            // clears the label.
+            FecharPesquisaProdutos();
+            // The label is filled last, after LimparCampos and the search, so the text it sets is
+            // what stays on screen.
             labelControl.Text = StringTable.LookupName(36820);
         }
 
@@ -251,6 +267,27 @@
 
         private void ProcessCodeKey(char tecla)
         {
+            // Backspace and Escape edit the term of an open search. Any other control character
+            // (Enter, Tab and the like) is not part of a product name, so it is ignored and never
+            // opens the grid or reaches the Like match.
+            if (tecla == '\b')
+            {
+                ApagarUltimoCaractere();
+                return;
+            }
+            if (tecla == '\u001b')
+            {
+                // Escape closes an open search. With the grid hidden there is nothing to close.
+                if (itemsGrid.Visible)
+                {
+                    FecharPesquisaProdutos();
+                    ActiveControl = receiptRollControl;
+                }
+                return;
+            }
+            if (char.IsControl(tecla))
+                return;
+
             // The first key after the grid was hidden starts a new term. Typing "a" and then "b"
             // searches for "AB", because each key is uppercased and appended, and every key runs
             // the search again.
@@ -265,6 +302,30 @@
             ActiveControl = receiptRollControl;
         }
 
+        private void ApagarUltimoCaractere()
+        {
+            // Only the term of an open search can be edited. With the grid hidden the label holds
+            // something else, such as the text left after a sale, and is left alone.
+            if (!itemsGrid.Visible)
+                return;
+
+            string termo = labelControl.Text ?? "";
+            if (termo.Length <= 1)
+            {
+                // Erasing the last character ends the search, as Escape does, so the next key
+                // starts a new term.
+                FecharPesquisaProdutos();
+            }
+            else
+            {
+                // The shorter term is searched again straight away, as after a typed key.
+                labelControl.Text = termo.Substring(0, termo.Length - 1);
+                LoadProducts();
+            }
+            // Focus goes back to the receipt roll, where the next keys are read.
+            ActiveControl = receiptRollControl;
+        }
+
         public void ReducaoZ()
         {
             // Emitters other than EmissorECF do nothing here.
